Tapping in the customer visits list can still reach the page model when it should not. A tapped row whose bound item is not a customer visit, such as a group header or footer, makes the handler throw a null reference exception. A tap that lands while the page is being dismissed, or after it has been detached, still starts a download. That download runs on a page model that has already been told the page was popped. Taps should only start a download for a real visit row while the page is actually shown. Every other tap should be ignored quietly.

The tap handler casts `e.ItemData` to `CustomerVisit` with `as` and then reads `customerVisit.TaskGuid` straight away. It does this without checking the result of the cast. It then calls `PageModel.OnDownloadRequest` without asking what state the page is in. Two separate things go wrong here.

The first is the cast. `SfListView` raises `ItemTapped` for every tappable item it renders. If the list is grouped, or shows a header, footer or load-more row, `ItemData` is probably not a `CustomerVisit`. `as` then yields null. For a tap on a group header, `customerVisit` is null and reading `TaskGuid` throws a `NullReferenceException` inside an event handler. On a mobile platform that usually takes the app down. The same thing happens if `BindingContext` ever holds something other than a `CustomerVisitsPageModelX1`, because `PageModel` is then null as well.

The second is timing. The page already tracks its own removal: `OnParentSet` calls `OnPopped` when `Parent` becomes null. `OnPopped` sets `_pagePopped` and tells the page model once. Nothing else looks at that flag, though.

A tap that Syncfusion delivers after the detach still calls `OnDownloadRequest` on a model that has been told it is finished. The window before the detach matters too. The page is pushed modally, and `OnDisappearing` fires when the dismiss starts, while `Parent` is only cleared afterwards. During that animation the list is still on screen and still tappable. Any tap then starts a download, and probably a navigation as well, from a page that is on its way out.

I want one rule. A tap becomes a download request only when three things hold: the tapped item is a `CustomerVisit`, the page is currently shown, and it has not been popped. Everything else is dropped without side effects.

For the item check I use an `is` pattern in place of the `as` cast, so the type test and the variable come from one expression. The visit is only read when it really is a visit.

For the state check I add a `_pageShown` flag. `OnAppearing` sets it and `OnDisappearing` clears it. I combine it with the existing `_pagePopped` flag and a null check on `PageModel` in a small private helper that the handler asks before it forwards the tap. In `OnDisappearing` I clear the flag before calling the base method, so a tap racing the start of the dismiss is already ignored.

I considered relying on `_pagePopped` alone. It is simpler, but it only covers taps after the parent is gone and leaves the animation window open. I also considered detaching the `ItemTapped` handler on disappear. The handler is wired up from the markup, though, and the list is also hidden when another page is pushed on top of this one. Re-attaching it in the right places is more fragile than a flag that `OnAppearing` restores.

I also considered a "download in progress" flag to stop double taps. I am leaving that out. I cannot tell when `OnDownloadRequest` finishes or whether it always navigates away, so such a flag could leave the page dead. That is not the bug being fixed here.

Edge cases. When the download pushes another modal page on top, this page gets `OnDisappearing`, and taps beneath the top page cannot happen anyway. When that page is closed, `OnAppearing` sets `_pageShown` to true again and taps work as before. `OnAppearing` always runs before the page becomes interactive, so the first tap after the push from the tasks page (through `PushModalAsyncSingle`) is accepted.

After the page has been popped, `_pagePopped` stays true. No later tap gets through even if some platform raises appearance events out of order. `OnPopped` itself, its double-detach guard and its log message stay exactly as they are. The constructor and the `PageModel` property stay the same too, so the caller that builds the page from a task and a visit list is unaffected.

Two examples. Take a tap on a group header whose `ItemData` is a group result rather than a visit. Today `customerVisit` is null and `customerVisit.TaskGuid` throws. With the new rule the pattern test fails and the handler returns before touching the page model.

Now take a tap on a real visit row during the dismiss animation. `OnDisappearing` has run and `Parent` is still set. Today `OnDownloadRequest` is called with that visit's `TaskGuid`. With the new rule `_pageShown` is false, the helper returns false, and nothing is requested. The same tap on a visible, attached page still forwards the visit's `TaskGuid` exactly as today.

The summary comment at the top of the class says that tapping a row passes the visit's task GUID on. That is now too broad, so I reword it to say which taps are ignored. I also extend the doc comment on `_pagePopped`, since the flag now also blocks taps.

A test should pin down four things. A tap with non-visit item data does not throw and does not call the page model. A visit tap between `OnAppearing` and `OnDisappearing` calls `OnDownloadRequest` once with that visit's GUID. The same tap after `OnDisappearing`, or after the parent is set to null, calls nothing. A second `OnAppearing` after a disappear makes taps work again.

@@ -1,8 +1,9 @@
 /*
  * Shows a task's customer visits in a list, backed by a page model created in the constructor from
- * the navigation, task and visit list. Tapping a row passes that visit's task GUID to the page
- * model's download request. When the page is detached from its parent, the page model is told once
- * that the page was popped.
+ * the navigation, task and visit list. Tapping a visit row while the page is shown passes that
+ * visit's task GUID to the page model's download request; taps on rows that are not visits, or
+ * taps arriving while the page is disappearing or after it was detached, are ignored. When the page
+ * is detached from its parent, the page model is told once that the page was popped.
  */
 using System.Collections.Generic;
 using EldaVio.DataModels;
@@ -26,9 +27,16 @@
 
         /// <summary>
         /// Set on the first detach so that later detach events don't notify the page model a second
-        /// time.
+        /// time, and so that taps arriving after the detach no longer reach the page model.
         /// </summary>
         private bool _pagePopped = false;
+
+        /// <summary>
+        /// True between <see cref="OnAppearing"/> and <see cref="OnDisappearing"/>. Taps that arrive
+        /// while the page is not shown (for example during the dismiss animation, before the parent
+        /// is cleared) are ignored.
+        /// </summary>
+        private bool _pageShown = false;
 
         #endregion
 
@@ -71,9 +79,34 @@
 
         private void listView_ItemTapped(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
-            var customerVisit = e.ItemData as CustomerVisit;
+            // Rows that are not visits (group headers, footers and the like) carry no task GUID.
+            if (!(e.ItemData is CustomerVisit customerVisit))
+            {
+                return;
+            }
+
+            // A page that is leaving, or has already left, must not start a download on its page
+            // model.
+            if (!CanRequestDownload())
+            {
+                return;
+            }
+
             // The tapped row's bound item supplies the task GUID that the page model downloads.
             PageModel.OnDownloadRequest(customerVisit.TaskGuid);
+        }
+
+        /// <summary>
+        /// Whether a tapped visit may still be passed on to the page model.
+        /// </summary>
+        private bool CanRequestDownload()
+        {
+            if (_pagePopped || !_pageShown)
+            {
+                return false;
+            }
+
+            return PageModel != null;
         }
 
         void OnPopped()
@@ -92,6 +125,22 @@
             }
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            _pageShown = true;
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Cleared before the base call so that a tap racing the dismiss animation is already
+            // ignored.
+            _pageShown = false;
+
+            base.OnDisappearing();
+        }
+
         protected override void OnParentSet()
         {
             base.OnParentSet();
